The vision cone drawn by Luz2D has ragged edges around obstacles. Only the evenly spaced rays are sampled, so between a ray that hits a wall and a neighbour that passes it the mesh is one straight slope. Light leaks into the obstacle's corner, lit ground behind it stays dark, and the outline jumps as the cone turns. The outline should follow obstacle edges closely at the current ray count, with extra rays only where neighbouring rays land on different surfaces. How finely edges are followed should be adjustable per light, and it should be possible to turn it off.

LateUpdate casts one ray for each direction stored in circulo, takes either the hit distance or Radio, and writes the end into the vertex array. Neighbouring ends are then joined with the hub into triangles. The arrays are sized from circulo.Length, so the shape of the cone is decided entirely by evenly spaced samples. Nothing looks at what happens between two of them.

That is harmless when both rays land on the same flat wall, because a straight line between the ends is exactly the wall. It is wrong when one ray stops on a box and the next goes past it. The mesh then draws a straight slope from the near face to the far end, and the true corner lies somewhere inside that gap. As the object rotates, the gap slides over the corner, so the drawn outline swings back and forth.

Take the defaults, with Angulo 45, Radio 5 and 24 segments, which puts the rays 3.75 degrees apart. Put the light unrotated at the origin, with a box whose near face is at x = 3 and whose top is at y = 0.1. The ray at 0 degrees ends at (3, 0). The ray at 3.75 degrees is already at about y = 0.197 when it reaches x = 3, so it misses and ends near (4.989, 0.327). Today those two ends are joined directly, and the slope does not leave the box's top until about x = 3.6, so a sliver of the box is lit.

The obvious cure is to raise cantidadRayos, but that spends rays evenly over the whole fan, including open space and flat walls where they gain nothing. Matching a gap of about 0.06 degrees that way would need some 1500 segments. I prefer to keep the even fan and search only the gaps whose two ends do not belong together, halving the gap and asking the same question of each half until the ends agree or a depth limit is reached.

The question itself needs care. Comparing colliders looks natural, but a whole level can be one collider, so two separate walls would count as one; and a row of flush boxes would count as many edges when it is really one straight wall. I compare geometry instead: two misses belong together, a hit and a miss do not, and two hits belong together when the second point lies on the plane through the first, within 0.01 world units. That also catches an ordinary corner of a single box, where both rays hit but on different faces.

In the example the first halving is at 1.875 degrees, which meets the face at about y = 0.098. It shares a face with the ray at 0 degrees, so that half is finished after one ray. The other half is halved at 2.8125, 2.34375, 2.109375, 1.9921875 and 1.93359375 degrees, and all of those miss. Six extra rays leave the corner between 1.875 and about 1.934 degrees, with one end on the face and the next out at Radio, so the outline now turns almost exactly at the corner.

A cone that sees only open space, or one flat wall across its full width, gets no extra rays at all. With the defaults it still has 25 ends, 26 vertices and 24 triangles, placed as they are now. Setting pasosBorde to 0 gives the same result everywhere, which is the way to turn the feature off for a light that does not need it. The default is 6, so lights that never set it get the sharper outline, which is the point of the work.

Halving needs an angle between two rays, so circulo holds angles rather than directions, and the conversion to a direction happens when a ray is cast. Averaging two directions would avoid that, but it breaks down when neighbours are 180 degrees or more apart, which a single segment with a wide Angulo can produce. The check on anguloCirculo still rebuilds the table when Angulo changes, and RecrearCirculosVertice stays public with the same signature, since the score menu calls it directly.

Because the number of ends varies from frame to frame, they go first into a reused list, and the vertex, color and triangle arrays are sized from that list. Each half is handled in order of angle and always finishes by adding its far end, so the list stays sorted and its last entry is the previous ray when the next gap starts. Triangles can therefore keep the same indexing and winding. The depth of the ends comes from transform.position.z, as it does today, because the cast itself is purely two-dimensional.

The cost is bounded. One clean edge costs one ray per halving, but a gap with several edges, or a curved surface, can split on both sides, up to 63 extra rays for a single gap at the default. Round obstacles stop earlier once neighbouring points fall within the tolerance, and their outline gets smoother on the way. A crowded scene can lower pasosBorde.

Some things remain out of reach. An obstacle thinner than the spacing that sits between two misses is still not seen, and neither is a narrow opening between two hits on the same plane. Only the even fan can find those, so cantidadRayos keeps its meaning. The detection code that reads Radio, Angulo and filtro is unaffected, since none of those change.

A test should pin down the box example: no vertex inside the box, and two consecutive ends less than a tenth of a degree apart on either side of the corner. It should also check 26 vertices for an empty scene, the same count in front of one flat wall made of several flush boxes, and 26 in the box scene with pasosBorde at 0. A light away from z = 0 should still produce local vertices at z = 0 when it is rotated only about z.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate casts cantidadRayos + 1 rays across a fan of +/- Angulo around transform.right.
  * Every ray is stopped at the first collider in layer, or else at Radio. The hit points become a
- * triangle-fan mesh in local space, drawn in one color.
+ * triangle-fan mesh in local space, drawn in one color. Where two neighbouring rays end on
+ * different faces, more rays are cast between them to close in on the edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Luz o cono de vision 2D: un abanico de rayos desde el objeto hacia su transform.right,
@@ -13,15 +15,22 @@
     public float Angulo = 45f; // media apertura, en grados
     public float Radio = 5f;
     /// <summary>
-    /// The fan has cantidadRayos segments and one more ray than that. It must be at least 1,
+    /// The even fan has cantidadRayos segments and one more ray than that. It must be at least 1,
     /// because the spacing divides by it.
     /// </summary>
     public int cantidadRayos = 24;
+    /// <summary>
+    /// How many times the gap between two neighbouring rays may be halved while its ends lie on
+    /// different faces. With 0 only the even fan is drawn.
+    /// </summary>
+    public int pasosBorde = 6;
     [SerializeField] private LayerMask layer;
     public Color color = Color.white;
     public int sortingOrder;
 
-    private Vector2[] circulo; // direcciones locales de los rayos, para Angulo
+    private const float ToleranciaCara = 0.01f; // en unidades de mundo
+    private readonly List<RaycastHit2D> extremos = new List<RaycastHit2D>(); // en orden de angulo
+    private float[] circulo; // angulos locales de los rayos parejos, para Angulo
     private float anguloCirculo;
     private Mesh mesh;
     private MeshRenderer meshRenderer;
@@ -61,9 +70,9 @@
         // LateUpdate compares against this to rebuild when Angulo changes. A change to
         // cantidadRayos alone needs an explicit call.
         anguloCirculo = Angulo;
-        circulo = new Vector2[cantidadRayos + 1];
+        circulo = new float[cantidadRayos + 1];
         for (int i = 0; i <= cantidadRayos; i++)
-            circulo[i] = Mivoro.Vector2DesdeAngulo(Mathf.Lerp(-Angulo, Angulo, (float)i / cantidadRayos));
+            circulo[i] = Mathf.Lerp(-Angulo, Angulo, (float)i / cantidadRayos);
     }
 
     void LateUpdate()
@@ -71,21 +80,26 @@
         if (anguloCirculo != Angulo)
             RecrearCirculosVertice();
 
-        // Vertex 0 stays at the local origin as the fan's hub. Ray i ends at vertex i + 1.
-        var vertices = new Vector3[circulo.Length + 1];
+        var filtroActual = filtro;
+        extremos.Clear();
+        extremos.Add(Lanzar(circulo[0], filtroActual));
+        // The last end in the list is always that of ray i - 1.
+        for (int i = 1; i < circulo.Length; i++)
+            AgregarTramo(circulo[i - 1], circulo[i], extremos[extremos.Count - 1], Lanzar(circulo[i], filtroActual), pasosBorde, filtroActual);
+
+        // Vertex 0 stays at the local origin as the fan's hub. Ray end i is vertex i + 1.
+        var vertices = new Vector3[extremos.Count + 1];
         var colores = new Color[vertices.Length];
         // One triangle for each pair of neighbouring rays.
-        var triangulos = new int[(circulo.Length - 1) * 3];
-        var filtroActual = filtro;
+        var triangulos = new int[(extremos.Count - 1) * 3];
         colores[0] = color;
-        for (int i = 0; i < circulo.Length; i++)
+        for (int i = 0; i < extremos.Count; i++)
         {
-            Vector2 dir = transform.rotation * circulo[i];
-            // The distance to the hit, or the full Radio when nothing is hit.
-            float dist = Physics2D.Raycast(transform.position, dir, filtroActual, hit, Radio) > 0 ? hit[0].distance : Radio;
+            Vector3 extremo = extremos[i].point;
+            extremo.z = transform.position.z;
             // The world hit point is brought back into local space, because mesh vertices are
             // local to this transform.
-            vertices[i + 1] = transform.InverseTransformPoint(transform.position + (Vector3)dir * dist);
+            vertices[i + 1] = transform.InverseTransformPoint(extremo);
             colores[i + 1] = color;
             if (i > 0)
             {
@@ -103,4 +117,36 @@
         mesh.triangles = triangulos;
         meshRenderer.sortingOrder = sortingOrder;
     }
+
+    // Casts one ray at a local angle. When nothing is hit, the result ends at Radio without a collider.
+    private RaycastHit2D Lanzar(float angulo, ContactFilter2D filtroActual)
+    {
+        Vector2 dir = transform.rotation * Mivoro.Vector2DesdeAngulo(angulo);
+        if (Physics2D.Raycast(transform.position, dir, filtroActual, hit, Radio) == 0)
+            hit[0] = new RaycastHit2D { distance = Radio };
+        hit[0].point = (Vector2)transform.position + dir * hit[0].distance;
+        return hit[0];
+    }
+
+    // Two misses belong together, and so do two hits when b lies on the plane of the face hit by a.
+    private static bool MismaCara(RaycastHit2D a, RaycastHit2D b)
+    {
+        if (!a.collider || !b.collider)
+            return !a.collider && !b.collider;
+        return Mathf.Abs(Vector2.Dot(b.point - a.point, a.normal)) < ToleranciaCara;
+    }
+
+    // Adds the ends after a, up to and including b, halving the gap while an edge lies in it.
+    private void AgregarTramo(float desde, float hasta, RaycastHit2D a, RaycastHit2D b, int pasos, ContactFilter2D filtroActual)
+    {
+        if (pasos <= 0 || MismaCara(a, b))
+        {
+            extremos.Add(b);
+            return;
+        }
+        float medio = (desde + hasta) / 2f;
+        RaycastHit2D m = Lanzar(medio, filtroActual);
+        AgregarTramo(desde, medio, a, m, pasos - 1, filtroActual);
+        AgregarTramo(medio, hasta, m, b, pasos - 1, filtroActual);
+    }
 }
